The rule tests only ever run enforcement once, over fresh bookings. Nothing checks what a second run does, although enforcement is meant to be repeated whenever rules change. It is also unchecked whether a rule added between runs takes over the bookings it matches more closely. For `EnforceRule` alone, nothing shows that a manual rule overrides a manual booking, or that bookings matching only some other rule are left alone. Running enforcement again must be safe, so these behaviours should be pinned down by tests, without loosening any existing check.

Every rule test in this class runs enforcement exactly once and then reads back Unterkateg and Regel through `Assigned`. The first test seeds five bookings and calls `EnforceRules` one time. The second calls `EnforceRule` once, with the single rule that `GetAllRules` returns. That is enough to show the rules are applied once. But these tests only seed fresh data, and in real use enforcement runs again and again as rules are added. A stateful pass over a table can go wrong exactly there, and none of that is pinned down today.

The riskiest behaviour is the reset case. The booking named Bäcker starts with K7 and Manuell unset, matches no rule, and ends with both columns null. So `EnforceRules` does not only write matches; it also clears rows that match nothing. A pass that clears as well as sets might flip state on a second run. It could, for example, clear a row it had just assigned, or treat a row it had set as if someone had edited it by hand. I want a second `EnforceRules` call in the first test, after all the existing asserts, that proves the five bookings read back exactly as the first run left them.

To compare a whole run with a later one, I need the assignments of several bookings at once. I'll add a small helper, `AssignedAll`, that maps each id through `Assigned` and returns an array, in the order the ids are given. I deliberately don't overload `Assigned` itself with a params array. Calls like `Assigned(plain)` would still pick the int overload, but two overloads with the same name make lambdas and method groups harder to read. A separate name says plainly that it snapshots many rows. The tuple element names stay Category and Rule, as on `Assigned`, and the arrays compare element-wise with `Assert.Equal`.

Take the first test as it stands. After one run, plain is ("K1", broad), organic is ("K2", specific), keptManual is ("K9", null), overridden is ("K4", manual) and reset is (null, null). With the new lines, that same array of five is taken as a snapshot, `EnforceRules` runs again on the same service, and the fresh array must equal the snapshot. If the reset logic wrongly touched keptManual on the second pass, the third element would become (null, null) and the test would fail.

The second gap is a rule that appears between runs. The most-specific-wins rule is tested only when both Mühle rules exist before enforcement. I'll add a test that seeds only the one-condition Mühle rule for Weizen. It adds two bookings named Mühle Meier, one with "Bio Lieferung" and one with "Lieferung" as Zweck 1, plus a manual booking with K9. Then it runs `EnforceRules`. At that point both non-manual bookings must read ("K1", broad) and the manual one ("K9", null). Next the two-condition Mühle Bio rule for Gerste is inserted with the existing `Rule` helper, and enforcement runs again. The organic booking must move to ("K2", specific). The plain one stays at ("K1", broad), because its Zweck 1 lacks "Bio". The manual booking keeps K9, because neither rule is manual.

For that second run I'll build a new `RuleService` on the same `Db`. The service probably reads the rules from the database on every call. Still, a fresh instance means the test does not hinge on whether an instance holds anything between calls. The test is about the stored rules, not about one object's lifetime. Reusing the first instance would have mixed those two questions.

I considered deleting or editing a rule between runs instead, since that is the other natural way rules change. The file only has `Insert` and `Rows` as database helpers. An UPDATE or DELETE pushed through `Insert` would lean on whatever that helper returns for statements that insert nothing. So I'll stay with adding a rule, which `Rule` already does properly, and leave edits and deletions alone.

The third gap is `EnforceRule`, the single-rule entry point. The manual override behaviour, where a manual rule replaces K9 on a manual booking, is asserted only through `EnforceRules`. `EnforceRule` is tested only with a non-manual rule, where the manual booking keeps K9. A new test will seed the Holz subcategory under K4, as the first test does, with `@Link` from the seeded categories. It adds a manual Säge rule on it, a non-manual Mühle rule on Weizen, a manual booking "Säge Nord" holding K9, and a non-manual Mühle Meier booking.

The rules are then applied one at a time, each picked from `GetAllRules` by its Description, since `Single()` without a predicate would now throw with two rules present. After the Säge rule alone, the manual booking must read ("K4", saw). The Mühle booking must still read (null, null), because `EnforceRule` applies one rule only. Then the Mühle rule is applied. The Mühle booking becomes ("K1", mill), and the Säge booking must still be ("K4", saw). Applying one rule must not undo what another rule set on a row it doesn't match. That row is manual anyway, so it is doubly protected from any clearing the single-rule path might do.

I'll also sharpen the existing `EnforceRule` test in the same spirit. After its three asserts, it takes a snapshot of organic, plain and manual, applies the same rule a second time, and compares. Today that test would pass even if a repeated `EnforceRule` cleared the organic booking. With the snapshot, the organic booking must still be ("K2", ruleId), plain (null, null) and manual ("K9", null) after the second application.

I will avoid cases whose outcome I cannot read off the behaviour these tests already establish. One is a tie between two rules with the same number of conditions. Another is a manual booking that matches no rule at all. The existing comments only say a manual booking keeps its category when the matching rule is not manual. They say nothing about the no-match case, so asserting either way would be inventing behaviour rather than pinning it.

No existing assertion changes or weakens. The new checks are either appended after the existing ones or live in new test methods. The service methods called are the ones the file already uses, with the same arguments: `GetAllRules`, `EnforceRules` and `EnforceRule`. Bookings go through `Booking` and rules through `Rule`, so the column lists and the dated, amount-one bookings stay consistent with the other tests. `SeedCategories` still supplies Wheat, Barley and Link. The Holz insert is copied from the first test, so the K4 code holds there too.

Two comments become incomplete with this change. The header says the rule tests "run enforcement, then compare each booking's Unterkateg and Regel"; it should mention second runs and a rule added between runs. The class summary should mention repeated runs as well. I'll update both so they describe what the file now covers.

@@ -3,7 +3,8 @@
  * rows are written directly with the Insert helper, the service under test is called, and results
  * are checked through the returned models or by reading columns back with Rows. The rule tests
  * seed categories, insert rules with their field-value conditions and bookings, run enforcement,
- * then compare each booking's Unterkateg and Regel. The import tests cover reading imports with
+ * then compare each booking's Unterkateg and Regel, also after a second run over the same data
+ * and after a rule is added between two runs. The import tests cover reading imports with
  * their column mappings, storing one value per field and day, and inserting transactions inside a
  * transaction that is either rolled back or committed.
  */
@@ -15,7 +16,10 @@
 
 namespace DataAccess.Tests;
 
-/// <summary>Bank rules, bank accounts and automated imports, on bookings (transaktionen) the tests write.</summary>
+/// <summary>
+/// Bank rules, bank accounts and automated imports, on bookings (transaktionen) the tests write;
+/// rule enforcement is also checked when it runs more than once.
+/// </summary>
 public class BookingTests : DatabaseTest
 {
     /// <summary>
@@ -44,6 +48,13 @@
     /// </summary>
     private static (string? Category, int? Rule) Assigned(int booking) =>
         Rows<(string?, int?)>("SELECT Unterkateg, Regel FROM transaktionen WHERE ID = @booking", new { booking }).Single();
+
+    /// <summary>
+    /// Reads back the assignments of several bookings in the order given, so the state after one
+    /// enforcement run can be compared with the state after a later one.
+    /// </summary>
+    private static (string? Category, int? Rule)[] AssignedAll(params int[] bookings) =>
+        bookings.Select(b => Assigned(b)).ToArray();
 
     [Fact]
     public async Task EnforceRules_MostSpecificRuleWins_ManualRowsKeepTheirCategoryUnlessTheRuleIsManual()
@@ -86,6 +97,39 @@
         // A manual rule does overwrite a manual booking, replacing K9 with Holz's code K4.
         Assert.Equal(("K4", manual), Assigned(overridden));
         Assert.Equal((null, null), Assigned(reset));
+
+        // A second run over the same rules and bookings changes nothing: the assigned bookings keep
+        // their rule, the manual one keeps K9 and the reset one stays empty.
+        var firstRun = AssignedAll(plain, organic, keptManual, overridden, reset);
+        await service.EnforceRules();
+        Assert.Equal(firstRun, AssignedAll(plain, organic, keptManual, overridden, reset));
+    }
+
+    [Fact]
+    public async Task EnforceRules_RuleAddedBetweenRuns_TakesOverMatchingBookingsOnTheNextRun()
+    {
+        var c = SeedCategories();
+        var broad = Rule("Mühle", false, c.Wheat, ("Name", "Mühle"));
+        var organic = Booking("Mühle Meier", "Bio Lieferung", null, false);
+        var plain = Booking("Mühle Meier", "Lieferung", null, false);
+        var keptManual = Booking("Mühle", "Bio", "K9", true);
+
+        await new RuleService(Db).EnforceRules();
+
+        // With only the one-condition rule present, both non-manual bookings get Weizen's code K1.
+        Assert.Equal(("K1", broad), Assigned(organic));
+        Assert.Equal(("K1", broad), Assigned(plain));
+        Assert.Equal(("K9", null), Assigned(keptManual));
+
+        // The two-condition rule arrives after the first run; a fresh service sees it on the next.
+        var specific = Rule("Mühle Bio", false, c.Barley, ("Name", "Mühle"), ("Zweck 1", "Bio"));
+        await new RuleService(Db).EnforceRules();
+
+        // The booking with "Bio" moves to the more specific rule, the other keeps the broad one,
+        // and the manual booking still keeps K9 because neither rule is manual.
+        Assert.Equal(("K2", specific), Assigned(organic));
+        Assert.Equal(("K1", broad), Assigned(plain));
+        Assert.Equal(("K9", null), Assigned(keptManual));
     }
 
     [Fact]
@@ -107,6 +151,35 @@
         // Without "Bio" in Zweck 1 the booking fails one condition and stays unassigned.
         Assert.Equal((null, null), Assigned(plain));
         Assert.Equal(("K9", null), Assigned(manual));
+
+        // Applying the same rule again leaves every booking as the first application left it.
+        var firstPass = AssignedAll(organic, plain, manual);
+        await service.EnforceRule((await service.GetAllRules()).Single());
+        Assert.Equal(firstPass, AssignedAll(organic, plain, manual));
+    }
+
+    [Fact]
+    public async Task EnforceRule_ManualRuleOverridesManualRows_OtherRulesBookingsAreLeftAlone()
+    {
+        var c = SeedCategories();
+        var wood = Insert("INSERT INTO unterkategorien(unterkategorie, kategorie_ID, id_betriebszweige_hauptkategorien) VALUES ('Holz', 'K4', @Link)", c);
+        var saw = Rule("Säge", true, wood, ("Name", "Säge"));
+        var mill = Rule("Mühle", false, c.Wheat, ("Name", "Mühle"));
+        var sawManual = Booking("Säge Nord", "", "K9", true);
+        var millBooking = Booking("Mühle Meier", "Lieferung", null, false);
+        var service = new RuleService(Db);
+        var rules = await service.GetAllRules();
+
+        // Applied alone, the manual rule replaces K9 on the manual booking with Holz's code K4,
+        // while the Mühle booking, which only the other rule matches, stays unassigned.
+        await service.EnforceRule(rules.Single(r => r.Description == "Säge"));
+        Assert.Equal(("K4", saw), Assigned(sawManual));
+        Assert.Equal((null, null), Assigned(millBooking));
+
+        // Applying the Mühle rule afterwards assigns its booking and keeps the Säge assignment.
+        await service.EnforceRule(rules.Single(r => r.Description == "Mühle"));
+        Assert.Equal(("K1", mill), Assigned(millBooking));
+        Assert.Equal(("K4", saw), Assigned(sawManual));
     }
 
     [Fact]
